The merge confirmation dialog only ever asks "Confirm?", so the user must answer without knowing how much the merge will change. Let the code that opens the dialog optionally supply how many contacts are going to be merged and how many will be left of them, and have the question state both numbers. If no counts are given, or they describe no merge, the question should stay as it is now.

The label that carries the question, labText, gets the fixed text "Confirm?" when the form is built. The constructor takes no arguments and does nothing but call InitializeComponent, and labText is a private field, so whoever opens the dialog has no direct way to say anything more specific. Merging contacts replaces several entries with fewer, and the scale of that is what a person would want to know before pressing Yes. The word "Confirm?" gives none of it.

I want a public method that takes the two counts and writes the sentence itself. Exposing the label text as a settable property would be shorter, but then every caller would have to compose the wording, and the dialog would no longer own its question. A constructor with the two numbers would also work, but a method fits better here: the contacts merge form already creates the dialog with the parameterless constructor and then adjusts it through HideCheckBox. That construction keeps compiling, and with no counts supplied it still gets "Confirm?".

The counts need a sanity rule. A real merge leaves at least one contact and fewer than it started with, so the second number must be above zero and below the first. That rule also settles the grammar: the first number is always two or more, so the plural "contacts" is always right, and the second number stands alone without a noun. When the rule fails I put the general question back instead of throwing, because a plain question is still a usable confirmation, and resetting it means an earlier sentence cannot linger after a second call. The text "Confirm?" is then needed in two spots, so it becomes one constant that the label setup uses as well.

Take 1204 contacts that end up as 350. Today the user reads "Confirm?" whatever the numbers are. With the counts supplied, and an English culture, the label reads "1,204 contacts will be merged into 350. Do you want to continue?"; the digit grouping follows the current culture. With 5 and 5 nothing is merged, so the label stays at "Confirm?", and the same goes for 5 and 0. The label measures 359 by 60, and a sentence of this length should fit if the control wraps its text, which is probably so but worth a look on screen.

Tests should pin the boundaries: 2 and 1 gives the sentence, while 1 and 1, 5 and 0, and a negative second number give the general question. One more should call with valid counts and then with equal ones, and expect "Confirm?" again. Two things remain to be checked elsewhere. The contacts merge form has to pass its counts before users see any difference, and if the base form translates label texts by looking up the whole string, the new sentence will probably need its own handling there.

@@ -19,9 +19,34 @@
         private WUL.Ctrls.GLabel labText;
         private WUL.Ctrls.GCheckBox ckbBackup;
 
+        private const string GeneralQuestion = "Confirm?";
+
         public MergeConfirmForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// States in the question how many contacts are merged and how many are left of them.
+        /// Counts that describe no merge bring back the general question. Call this before the
+        /// dialog is shown.
+        /// </summary>
+        /// <param name="contactsToMerge">Number of contacts that take part in the merge.</param>
+        /// <param name="contactsAfterMerge">Number of contacts that are left of them.</param>
+        public void SetMergeCounts(int contactsToMerge, int contactsAfterMerge)
+        {
+            // A merge leaves at least one contact and fewer than it started with.
+            bool isMerge = contactsAfterMerge > 0 && contactsAfterMerge < contactsToMerge;
+            if (isMerge)
+            {
+                labText.Text = string.Format(
+                    "{0:N0} contacts will be merged into {1:N0}. Do you want to continue?",
+                    contactsToMerge, contactsAfterMerge);
+            }
+            else
+            {
+                labText.Text = GeneralQuestion;
+            }
         }
 
         public bool IsBackupNeeded
@@ -92,7 +117,7 @@
             this.labText.Location = new System.Drawing.Point(88, 12);
             this.labText.Name = "labText";
             this.labText.Size = new System.Drawing.Size(359, 60);
-            this.labText.Text = "Confirm?";
+            this.labText.Text = GeneralQuestion;
             this.labText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ckbBackup
